The tests only ever build a rectangle with a circle taken away from it, so nothing checks that the merge treats the first row as the base and applies later rows to it in order. Swapping the shapes, a circle first and then a subtracting rectangle, should give the circle minus the overlap. Each set operation should also be checked in that order, with the unknown concern leaving only the circle.

Today `AddRectMinusCircle` is the only way the tests build a two-row tool. It clicks "Rectangle1", sets `panel.concernBox.SelectedIndex` to 1, then clicks "Circle". Every run test and the concern loop start from that one layout. In that layout the rectangle is the base and the circle is the operand. Union, intersection and symmetric difference give the same area whichever shape comes first. The subtraction and the unknown-concern cases also fit a merge that does not care which row is the base, as long as the rectangle wins. A merge that took rows in the wrong order, or always started from the larger shape, would probably still pass everything here.

I want the helper to take the two shape buttons as arguments. Call it `AddMinus(kept, removed)`. `AddRectMinusCircle` stays as a one-line call to it, so the three existing tests read as before. I prefer this to a second hand-copied helper. The comment about concern index 1 belongs in one place, and a copied block would let the two versions drift apart. That comment says "the circle row subtract", which becomes false once the second shape can be anything. I reword it to talk about the second row.

The new test calls `AddMinus("Circle", "Rectangle1")`. It checks that the rows read "Cle", "Rec1", so the order the test depends on is pinned. It then clicks "运行" on the panel. The precomputed areas already cover the expected values.
- `Circle` counts the lattice points within radius 100 of (200, 200).
- `Overlap` counts the points of that disc with row and column at least 200.
- A circle minus the rectangle should therefore publish `Circle - Overlap`, where today's layout publishes `Rect - Overlap`.

After the panel run, the test loops over the concerns on `tool.setROIdata[1]`, exactly as the existing concern loop does. The expected values are:
- "合并": `Rect + Circle - Overlap`, as before.
- "交差": `Circle - Overlap`.
- "交集": `Overlap`.
- "对称差": `Rect + Circle - 2 * Overlap`.
- "其他": `Circle`, where the rectangle-first layout gives `Rect`.

The last case is the sharpest check: an unknown concern must leave the base row alone, and the base is now the circle.

On edge cases, the rectangle's top-left corner sits exactly at the circle's centre, so the boundary row 200 and column 200 count in `Overlap`. That matches the inclusive grids the other constants already assume, so nothing new needs working out. The helper still clicks "添加ROI集合" itself, so a test calls it right after `Start` as before. The index-1 setting probably keeps meaning subtraction, since the combobox order is unchanged. No existing assertion is dropped or loosened; the old tests go through the same clicks in the same order.

@@ -54,16 +54,19 @@
     /// </summary>
     static readonly int Overlap = Count(301, 301, (r, c) => r >= 200 && c >= 200 && (r - 200) * (r - 200) + (c - 200) * (c - 200) <= 10000);
 
-    // A rectangle, then a circle taken away from it.
-    void AddRectMinusCircle()
-    {
-        Click(window.toolStrip, "添加ROI集合");
-        Click(panel.toolStrip, "Rectangle1");
-        // Rows added after this take concern index 1, which makes the circle row subtract, as Rect
+    // A first shape, then a second one taken away from it.
+    void AddMinus(string kept, string removed)
+    {
+        Click(window.toolStrip, "添加ROI集合");
+        Click(panel.toolStrip, kept);
+        // Rows added after this take concern index 1, which makes the second row subtract, as Rect
         // - Overlap in the run tests shows.
         panel.concernBox.SelectedIndex = 1;
-        Click(panel.toolStrip, "Circle");
-    }
+        Click(panel.toolStrip, removed);
+    }
+
+    // A rectangle, then a circle taken away from it.
+    void AddRectMinusCircle() => AddMinus("Rectangle1", "Circle");
 
     /// <summary>
     /// Throws when the tool has not published its region.
@@ -178,6 +181,25 @@
     }
 
     [Fact]
+    public void TheFirstRowIsTheBaseWhenTheCircleComesFirst()
+    {
+        Start();
+        AddMinus("Circle", "Rectangle1");
+        Assert.Equal(new[] { "Cle", "Rec1" }, tool.setROIdata.Select(row => row.Datatype));
+        Click(panel.toolStrip, "运行");
+        // All of the circle but the quarter inside the rectangle is left.
+        Assert.Equal(Circle - Overlap, Published());
+        // Union, intersection and symmetric difference do not depend on the order; the unknown
+        // concern now leaves only the circle.
+        foreach (var (concern, area) in new[] { ("合并", Rect + Circle - Overlap), ("交差", Circle - Overlap), ("交集", Overlap), ("对称差", Rect + Circle - 2 * Overlap), ("其他", Circle) })
+        {
+            tool.setROIdata[1].Concern = concern;
+            Assert.True(tool.ExeModule());
+            Assert.Equal(area, Published());
+        }
+    }
+
+    [Fact]
     public void AJobWithNoImageFailsTheRun()
     {
         Start(withImage: false);
